Every draggable object can currently be grabbed both from a distance with the pointer and up close with the hand, and there is no way to limit that. Some handles only make sense with one of the two. Let each object choose, in the inspector or from a subclass, which ways it accepts. A refused way should not count as hovering either. Existing objects must keep accepting both. It is enough if a changed choice applies the next time the component is enabled.

OnEnable subscribes to the enter, exit and stay events of both pointerHoverInteractable and handHoverInteractable, with no condition on any of the six calls. So every object built on this class answers to the ray and to the hand collider alike. The state behind it, leftHoveringBy and rightHoveringBy, holds a single DraggingWay per hand, so the two ways share one slot. A subclass that wants only one way can leave the other way's callbacks empty. GizmoHandleDraggable overrides the begin, update and end callbacks for both ways, but an object left with empty ones would probably still enter a drag that does nothing.

I want two booleans, one per way, serialized so they can be set per object, and protected so a subclass can set them too. The natural place to apply them is the subscription itself. If the pointer is refused, its three listeners are never added, so that way cannot mark a hand as hovering and cannot, through those handlers, lead to a grab. Checking only when the button goes down would be too late: the object would still report a hover, and a refused pointer could still occupy the slot that an allowed hand needs. Putting a check in each handler would also work, but it means repeating the same condition in six methods, and forgetting it in an exit handler would let a refused way clear the other way's hover.

Take an object with allowPointerDrag false and allowHandDrag true. Today a ray from the right hand reaches OnPointerHoverEnter, which probably sets rightHoveringBy to Pointer; with the condition in place that method is not called, and rightHoveringBy stays None until the hand itself arrives through OnHandHoverEnter. With both values true, all six listeners are added in the same order as now. With both false, none are added and the object simply cannot be grabbed.

Both fields start as true. Objects already saved in scenes or prefabs have no stored value for them, so Unity keeps the initializer and they go on accepting both ways. Reading the values in OnEnable has one consequence worth stating next to the fields: flipping one while the component is enabled does nothing until it is enabled again. I accept that, because reacting at once would raise the question of what happens to a drag already in progress. A subclass can still set them in Awake, which Unity runs before OnEnable. The comment there says each AddListener is paired with a RemoveListener in OnDisable. That removal can remain unconditional, since removing a listener that was never added is harmless in UnityEvent, and it also covers a value switched off in between.

A test should invoke the enter event of each interactable under all four combinations and check IsHovering. It should also switch a value while enabled, confirm nothing changes, then disable and enable the component and confirm the new choice holds without doubled callbacks.

@@ -57,6 +57,13 @@
 
 		private HoverInteractable pointerHoverInteractable; // 포인터 호버링 이벤트 얻어오기 용도
 		private HoverInteractable handHoverInteractable; // Hand 호버링 이벤트 얻어오기 용도
+
+		/// <summary>
+		/// The ways this object can be hovered and grabbed by. They are read in OnEnable, so a
+		/// change made while the component is enabled applies the next time it is enabled.
+		/// </summary>
+		[SerializeField] protected bool allowPointerDrag = true; // 포인터 방식 드래그 허용 여부
+		[SerializeField] protected bool allowHandDrag = true; // 핸드 방식 드래그 허용 여부
 
 		protected DraggingWay leftHoveringBy = DraggingWay.None; // 왼손이 어느 방식으로 호버링 중인지
 		protected DraggingWay rightHoveringBy = DraggingWay.None; // 오른손이 어느 방식으로 호버링 중인지
@@ -151,14 +158,21 @@
 		protected virtual void OnEnable()
 		{
 			// Each AddListener is paired with a RemoveListener in OnDisable, so enabling again
-			// does not double the callbacks.
-			pointerHoverInteractable.everySingleHandHoverEnterEvents.AddListener(OnPointerHoverEnter);
-			pointerHoverInteractable.everySingleHandHoverExitEvents.AddListener(OnPointerHoverExit);
-			pointerHoverInteractable.everySingleHandHoverStayEvents.AddListener(OnPointerHoverStay);
-
-			handHoverInteractable.everySingleHandHoverEnterEvents.AddListener(OnHandHoverEnter);
-			handHoverInteractable.everySingleHandHoverExitEvents.AddListener(OnHandHoverExit);
-			handHoverInteractable.everySingleHandHoverStayEvents.AddListener(OnHandHoverStay);
+			// does not double the callbacks. A way that is not allowed gets no listeners at all,
+			// so it neither counts as hovering nor replaces the hover of the other way.
+			if (allowPointerDrag)
+			{
+				pointerHoverInteractable.everySingleHandHoverEnterEvents.AddListener(OnPointerHoverEnter);
+				pointerHoverInteractable.everySingleHandHoverExitEvents.AddListener(OnPointerHoverExit);
+				pointerHoverInteractable.everySingleHandHoverStayEvents.AddListener(OnPointerHoverStay);
+			}
+
+			if (allowHandDrag)
+			{
+				handHoverInteractable.everySingleHandHoverEnterEvents.AddListener(OnHandHoverEnter);
+				handHoverInteractable.everySingleHandHoverExitEvents.AddListener(OnHandHoverExit);
+				handHoverInteractable.everySingleHandHoverStayEvents.AddListener(OnHandHoverStay);
+			}
 		}
 
 		protected virtual void OnDisable()
